A networked character joins the room list only if the user manager already exists at the moment its Start runs. If the manager comes up a little later, the character is never added, and nothing says so. Please let a character be set up, per prefab or scene object, to wait a limited number of seconds for the user manager and join as soon as it appears. If the time runs out, a warning should say so. A character whose owner leaves meanwhile must not join afterwards. Characters without the setting must behave exactly as today.

Start fetches UserManager.Instance into a local and, when it is not null, builds a NetPhotonPlayer from the view and hands it to NetRoomManager.Instance.AddNetPlayer. There is no else branch. The decision is taken once, and a character that starts one frame too early gets the same outcome as one in a scene that has no user manager at all. It stays out of the room list for its whole life, and the code leaves no message at that point to explain why.

The cause is purely one of order. Nothing in these lines guarantees that the user manager exists before a character starts; the null check itself admits that it might not. What is missing is a second chance, and it has to be bounded, because some scenes probably run without a user manager on purpose. In those the null branch is a normal outcome rather than a delay, so I cannot simply wait forever or complain every time.

I therefore make the wait opt-in through a serialized number of seconds that defaults to zero. With zero, or a negative value typed by mistake, the new branch in Start is not taken and the character behaves as it does now: registered at once if the manager is there, silently skipped if not. A duration serves better than a plain on/off switch, since a switch would still need a limit chosen somewhere, and the right limit depends on how slowly a given scene comes up.

For the waiting itself I prefer a coroutine to an Update method. Update would go on being called every frame for every character long after registration is settled, while the coroutine exists only for characters that actually have to wait. The price is that Unity stops a coroutine when its game object is deactivated and does not resume it, so a character switched off during the wait stays unregistered. That is no worse than what happens to it today, and I accept it for a short startup window.

The AddNetPlayer call moves into a helper so that the immediate path and the delayed path build the same entry from the same five arguments. The helper reads name, ownerId, viewID and isMine when it runs, not when the wait begins. That matters for the delayed path: if ownership of the view changes in between, the room list receives the current owner instead of a stale one. For the immediate path the values are read at the same point in Start as before.

Take a wait of 5 seconds, a Start at real time 10 and a user manager that appears at 12. Under the present lines the local is null at 10, AddNetPlayer is skipped, and no later call makes up for it. Under the new lines the deadline is 15, the coroutine looks again each frame, and on its first pass after the manager appears it stores it in m_userManager and registers. If the manager never appears, the first pass at or after 15 logs a warning with the character's name and ends the wait. With the wait left at 0, both versions skip the character at 10 and do nothing more.

The order of checks inside the loop deserves care, because startup is exactly when frames are long. With a wait of 1 second and a single frame that takes 3, the deadline has passed by the time the coroutine resumes. It fetches the manager before it looks at the clock again, so a manager created during that long frame still wins and the character registers. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. Filling m_userManager, and not only registering, matters too, since that field is what the rest of the component holds on to as its user manager.

The wait opens one new hole: the owner may disconnect before the manager shows up. Usually the character is probably destroyed along with its owner, which ends the coroutine as well, but that depends on room cleanup settings I would have to check. So OnPhotonPlayerDisconnected stops a pending wait when the leaving player's ID equals the view's ownerId. A different player leaving does not affect it. That check dereferences the cached view, which OnDestroy sets to null, so OnDestroy clears the wait handle alongside it and a late callback cannot reach a null view through this path.

The master client ID is still remembered in Start and not at the delayed registration. Its comment speaks of the master present at join time, and the character has joined the session by then even if its room entry comes later. Moving it would change how a later host departure is judged, which is a separate matter. The removal in OnDestroy needs no change either: it already runs without a user manager, so a character destroyed while waiting asks for the removal of an entry that was never added, just as an unregistered one does now.

Tests should pin down that a zero wait with no manager never adds an entry or warns, and that a positive wait adds exactly one entry once the manager appears. They should also cover expiry, which gives one warning and no entry even if a manager turns up later. The last pair is the owner leaving during the wait, after which no entry is added, and another player leaving, after which the wait goes on. The class summary says registration happens on Start, so it has to mention the optional wait as well.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Networked player character: registers itself with the room manager on Start and, on destroy,
-/// removes its user, net ID mapping, tokens and room entry, all keyed by its view ID.
+/// Networked player character: registers itself with the room manager on Start, or shortly after
+/// if it is set to wait for a late user manager, and, on destroy, removes its user, net ID
+/// mapping, tokens and room entry, all keyed by its view ID.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
 [DisallowMultipleComponent]
@@ -11,6 +13,13 @@
     private PhotonView m_playerPhotonView;
     private UserManager m_userManager;
     private int m_masterClientIDOnJoin;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a user manager that is missing on Start. Zero does not wait.")]
+    private float m_userManagerWaitSeconds = 0.0f;
+
+    // Set only while the character is waiting for the user manager.
+    private Coroutine m_userManagerWait;
 
     public void Start()
     {
@@ -25,13 +34,47 @@
         UserManager userManager = UserManager.Instance;
         if (userManager != null)
         {
-            NetRoomManager.NetPhotonPlayer player = new NetRoomManager.NetPhotonPlayer(m_playerPhotonView.name, m_playerPhotonView.ownerId, m_playerPhotonView.viewID, m_playerPhotonView.isMine, false);
-            NetRoomManager.Instance.AddNetPlayer(player);
+            RegisterWithRoom();
+        }
+        else if (m_userManagerWaitSeconds > 0.0f)
+        {
+            m_userManagerWait = StartCoroutine(WaitForUserManager());
         }
 
         // Remembered so a later disconnect of the master client present at join time is not
         // treated as an ordinary client leaving.
         m_masterClientIDOnJoin = NetManager.masterClientID;
+    }
+
+    private void RegisterWithRoom()
+    {
+        NetRoomManager.NetPhotonPlayer player = new NetRoomManager.NetPhotonPlayer(m_playerPhotonView.name, m_playerPhotonView.ownerId, m_playerPhotonView.viewID, m_playerPhotonView.isMine, false);
+        NetRoomManager.Instance.AddNetPlayer(player);
+    }
+
+    private IEnumerator WaitForUserManager()
+    {
+        // Real time, so a paused or slowed game does not stretch the limit.
+        float deadline = Time.realtimeSinceStartup + m_userManagerWaitSeconds;
+
+        while (m_userManager == null)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("NetPlayerCharacter: no user manager in time, not registered : view = " + m_playerPhotonView.name);
+                m_userManagerWait = null;
+                yield break;
+            }
+
+            yield return null;
+
+            // Fetched before the deadline is checked again, so one long frame cannot hide a
+            // manager that has appeared.
+            m_userManager = UserManager.Instance;
+        }
+
+        m_userManagerWait = null;
+        RegisterWithRoom();
     }
 
     public void OnDestroy()
@@ -61,6 +104,7 @@
         // Runs even without a user manager so the room list never keeps a stale entry.
         NetRoomManager.Instance.RemoveNetPlayer(m_playerPhotonView.ownerId, m_playerPhotonView.viewID);
 
+        m_userManagerWait = null;
         m_playerPhotonView = null;
     }
 
@@ -72,6 +116,13 @@
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debug.Log("OnPhotonPlayerDisconnected: " + player.ToStringFull());
+
+        // A character whose owner has left must not register once the user manager appears.
+        if (m_userManagerWait != null && m_playerPhotonView.ownerId == player.ID)
+        {
+            StopCoroutine(m_userManagerWait);
+            m_userManagerWait = null;
+        }
 
         // Only the master client reacts, and not when the leaver is the master at join time or
         // now, since that case is a host migration.
